On the batch selection screen, typing or scanning a complete batch number does not always identify the batch. If that number also occurs inside a longer one, several rows stay in the grid, Enter does nothing, and the wanted row can sit below the others.

A row whose batch number or second batch number equals the search text should be listed ahead of rows that merely contain it. When exactly one row matches completely and is the highlighted one, Enter should confirm it. Several complete matches, or partial matches only, must still not be confirmed by Enter, and a single remaining row still must be.

The screen filters its grid on every change of the text box. The search value is wrapped in an asterisk on both sides and compared with "like" against the batch number, the second batch number, the best-before date and the quality status code. That suits somebody who types a fragment, but it treats a complete batch number as just another fragment. Nothing in the filter knows the difference between a row that equals the text and a row that contains it.

The Enter handling then makes that loss visible. It looks at the table bound to the grid and forwards only when the row count is exactly one. With any other count the key is swallowed and nothing is sent. So a user who enters a batch number in full gets no answer from Enter as soon as a second row happens to contain the same characters, and no further typing can help, because the number is already complete.

Take a data set with the batch numbers XA123, A12 and B7, in that order, and the text "A12". The present filter keeps XA123 and A12, in data set order, so the bound table has two rows and Enter does nothing. The row that is meant stands second. If the grid highlights the first row after binding, as it probably does, the toolbar's forward action would send XA123, which is the worse outcome of the two.

The cure I want is to recognise a complete match while the filtered table is being filled. Every row that passes the "like" filter is tested for equality with the search text in either batch number column. Complete matches are copied into the result table first, the remaining rows after them, each group in the order in which Select returns it. For the example the table becomes A12, XA123, and the screen remembers the copied A12 row as the one complete match.

Enter then has two ways to go through. A table with a single row is confirmed exactly as today, whether or not the text is complete. With more rows, Enter goes through only if there is one complete match and the highlighted row is that very row. For "A12" this sends A12. For "A1" the same two rows remain, neither equals the text, and Enter is swallowed as before.

I considered letting Enter send the complete match regardless of the highlight. That is simpler, but it can send a batch other than the one the user sees marked: if the highlight has been moved to XA123 while the text still says "A12", replying with A12 contradicts the screen. Comparing the highlighted row with the remembered one avoids this. The user then gets the present behaviour, a swallowed key, and can still use the forward button for the highlighted row.

Another option is to show only the complete match and drop the partial ones. I reject it because typing is incremental. Somebody on the way to "A123" passes through "A12", and hiding the longer numbers at that moment would suggest that they do not exist. Ranking keeps every row that is found today and only changes where it stands.

The search value is not always the text in the box. For a barcode the lot number is read out of the parsed content, and AIM identifiers are stripped before the filter expression is built. Comparing the batch number with the raw text would therefore miss precisely the scanned case. I separate reading the search text from showing the rows, so that the filter and the equality test receive the same stripped value. If a parse fills a lot field with "A12", the result is the same as for typing "A12".

Empty text needs care. With an empty box the filter value is two asterisks, and a row can hold an empty string as its second batch number. A plain equality test would call that a complete match, and if only one row were like that, Enter on an untouched search would send it. The test therefore answers no for null or empty search text before it looks at any column. Cells holding DBNull become null through the "as string" conversion and never equal a non-empty text.

Case is the other detail. String comparison in a DataTable expression ignores case unless the table is set to be case sensitive, so "a12" finds A12 today. The equality test should not be stricter than the filter, or lower-case typing would find the row but fail to rank it. An ordinal comparison that ignores case does that without depending on the culture of the device. Because the test only sees rows that have already passed the filter, it cannot bring in a row that is not found today.

Two rows can both match completely, for instance when one has A12 as its batch number and another has it as its second batch number, or when the same number is stored with two best-before dates. The screen cannot know which is meant. Both go to the top of the list, no single complete match is remembered, and Enter stays silent unless they are the only thing it can judge by, namely a table of one row, which is not the case here.

The remembered row has to belong to the table that the grid is showing. It is one of the copies in the filtered table, so the comparison with the highlighted row works by reference. It is assigned on every refilter, including to null, and it is cleared when the screen loads and binds the unfiltered table. The last argument of the reply reads the highlighted row through the same helper that the Enter check uses, so the row that is checked and the row that is handed over cannot drift apart. It is the same DataRow that the present cast yields.

For callers the noticeable differences are the order of the rows after filtering and the replies that now follow Enter in the unambiguous case. The touch-screen screen of the same name has the same forward, back and key interception methods and probably the same gap, but its source still has to be checked, and I leave it alone here. One assumption also deserves a check on a device: that the grid highlights the first row after a new data source is bound. The existing single-row path already relies on some row being selected at that point.

Tests should pin down the order and the Enter decision together. With XA123, A12 and B7, the text "A12" gives A12 before XA123 and Enter replies with A12, "a12" does the same, and "A1" leaves Enter silent. Moving the highlight to XA123 under "A12" must also leave it silent. Further cases are two complete matches, a match in the second batch number only, an empty box with one empty second batch number, and the text "B7", where a single row is left and Enter replies as it does now.

@@ -3,8 +3,10 @@
  * through a reply channel. The caller sets BatchNumberDS, ButtonKey and ReplyChannel before the
  * screen is shown. OnLoad then binds the first table to the grid and shows or hides the optional
  * button. Each change to the text box, whether typed or scanned, first tries to read a lot number
- * out of a barcode and then refilters the grid to rows containing that text. Forward, Enter with a
- * single match, and the button all read the selected row and call back, while Back sends a back
+ * out of a barcode and then refilters the grid to rows containing that text. Rows whose batch
+ * number or second batch number equals the text are listed ahead of rows that only contain it.
+ * Forward replies with the selected row. Enter does the same when a single row is left, or when the
+ * selected row is the only complete match. The button replies with its key, and Back sends a back
  * request.
  */
 using System.Windows.Forms;
@@ -60,6 +62,12 @@
         /// supplies a data set.
         /// </summary>
         private DataSet m_dsBatchNumber = new DataSet();
+
+        /// <summary>
+        /// The row of the filtered table whose batch number or second batch number equals the
+        /// search text. Null when no row or more than one row matches completely.
+        /// </summary>
+        private DataRow m_completeMatch;
         #endregion
 
         #region Construction
@@ -89,6 +97,8 @@
             // any point before the screen loads.
             if (m_dsBatchNumber.Tables.Count > 0)
             {
+                // The unfiltered table is shown, so no row counts as a complete match yet.
+                m_completeMatch = null;
                 m_dgBatchNumber.DataSource = m_dsBatchNumber.Tables[0];
             }
             if (!string.IsNullOrEmpty(m_buttonKey))
@@ -132,12 +142,11 @@
 
             if (m_txtBatchNumber.Focused)
             {
-                // Enter forwards only when the filter has left exactly one row. With three
-                // matches, for example, the key is swallowed and nothing is sent.
+                // Enter forwards only when the text identifies the selected row. With three
+                // partial matches, for example, the key is swallowed and nothing is sent.
                 if (e.KeyChar == '\r')
                 {
-                    DataTable matchingRecords = m_dgBatchNumber.DataSource as DataTable;
-                    if (matchingRecords != null && matchingRecords.Rows.Count == 1)
+                    if (IsSelectionIdentifiedByText())
                     {
                         SendBatchNumberSelected();
                     }
@@ -232,6 +241,41 @@
         {
             PrepareToSendReply();
             m_replyChannel.BackRequested();
+        }
+
+        /// <summary>
+        /// Gets the data row behind the selected grid row.
+        /// </summary>
+        /// <returns>The selected data row, or null when nothing is selected.</returns>
+        private DataRow GetSelectedRow()
+        {
+            if (m_dgBatchNumber.DataGridView.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+            return ((DataRowView)m_dgBatchNumber.DataGridView.SelectedRows[0].DataBoundItem).Row;
+        }
+
+        /// <summary>
+        /// Tells whether Enter in the text box may confirm the selected row.
+        /// </summary>
+        /// <returns>True when a single row is left, or when the selected row is the only one that
+        /// matches the search text completely.</returns>
+        private bool IsSelectionIdentifiedByText()
+        {
+            DataTable matchingRecords = m_dgBatchNumber.DataSource as DataTable;
+            if (matchingRecords == null)
+            {
+                return false;
+            }
+            if (matchingRecords.Rows.Count == 1)
+            {
+                return true;
+            }
+
+            // The user may have moved the selection away from the complete match. Enter must not
+            // send a row other than the highlighted one, so both have to be the same row.
+            return m_completeMatch != null && GetSelectedRow() == m_completeMatch;
         }
 
         private void SendBatchNumberSelected()
@@ -291,7 +335,7 @@
                         .Cells[KnownDataSets.BatchNumberDataSet.Columns.QUALITY_STATUS_CODE.Name]
                         .Value.ToString(),
                     itemTransactionalInfoKey,
-                    ((DataRowView)m_dgBatchNumber.DataGridView.SelectedRows[0].DataBoundItem).Row);
+                    GetSelectedRow());
 
 
                 return;
@@ -307,8 +351,18 @@
             {
                 return;
             }
-            string batchNumber = m_txtBatchNumber.Text;
-
+
+            ShowMatchingRows(ReadSearchText(m_txtBatchNumber.Text));
+        }
+
+        /// <summary>
+        /// Turns the content of the text box into the value to search for.
+        /// </summary>
+        /// <param name="batchNumber">Typed text or scanned barcode.</param>
+        /// <returns>The lot number of a barcode if there is one, otherwise the text itself, in both
+        /// cases without AIM identifiers.</returns>
+        private string ReadSearchText(string batchNumber)
+        {
             if (m_barcodeController != null)
             {
                 try
@@ -351,25 +405,77 @@
                 }
             }
 
+            return BarcodeHelper.StripAimIds(batchNumber);
+        }
+
+        /// <summary>
+        /// Tells whether a row carries the search text as its whole batch number or second batch
+        /// number.
+        /// </summary>
+        /// <param name="row">Row of the batch data set.</param>
+        /// <param name="searchText">Value returned by ReadSearchText.</param>
+        private static bool IsCompleteMatch(DataRow row, string searchText)
+        {
+            // An empty text box identifies nothing, even if a row has an empty batch number.
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return false;
+            }
+
+            string batchNumber = row[KnownDataSets.BatchNumberDataSet.Columns.BATCH_NUMBER.Name] as string;
+            string batchNumber2 = row[KnownDataSets.BatchNumberDataSet.Columns.BATCH_NUMBER2.Name] as string;
+
+            // Case is ignored, as the "like" filter ignores it by default too.
+            return string.Equals(batchNumber, searchText, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(batchNumber2, searchText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fills the grid with the rows containing the search text, complete matches first.
+        /// </summary>
+        /// <param name="searchText">Value returned by ReadSearchText.</param>
+        private void ShowMatchingRows(string searchText)
+        {
             //escape reserved %
-            string escapedBatch = DataSetCommandHelper.FormatAndEscapeColumnValue("*" + BarcodeHelper.StripAimIds(batchNumber) + "*", System.Globalization.CultureInfo.InvariantCulture);
+            string escapedBatch = DataSetCommandHelper.FormatAndEscapeColumnValue("*" + searchText + "*", System.Globalization.CultureInfo.InvariantCulture);
 
             // Clone copies the schema without any rows, so the result table starts empty and gets
             // copies of the matching rows' values.
             DataSet filterResult = m_dsBatchNumber.Clone();
 
-            // Tables[0] exists here, as the check at the top returns without it. The text,
+            // Tables[0] exists here, as the text box handler returns early without it. The text,
             // wrapped in '*' on both sides, matches anywhere in any of the four columns. For
             // example, "A12" finds "XA123". The best-before date is converted to a string so that
             // typed date text can match.
-            foreach (DataRow row in m_dsBatchNumber.Tables[0].Select(KnownDataSets.BatchNumberDataSet.Columns.BATCH_NUMBER.Name + " like " + escapedBatch + " OR " +
+            DataRow[] matchingRows = m_dsBatchNumber.Tables[0].Select(KnownDataSets.BatchNumberDataSet.Columns.BATCH_NUMBER.Name + " like " + escapedBatch + " OR " +
                 KnownDataSets.BatchNumberDataSet.Columns.BATCH_NUMBER2.Name + " like " + escapedBatch + " OR Convert("+KnownDataSets.BatchNumberDataSet.Columns.BEST_BEFORE_DATE.Name+", 'System.String') like " + escapedBatch + " OR " +
-                KnownDataSets.BatchNumberDataSet.Columns.QUALITY_STATUS_CODE.Name + " like " + escapedBatch))
-            {
-                // Values are copied through ItemArray because a DataRow cannot belong to two
-                // tables.
-                filterResult.Tables[0].Rows.Add(row.ItemArray);
-            }
+                KnownDataSets.BatchNumberDataSet.Columns.QUALITY_STATUS_CODE.Name + " like " + escapedBatch);
+
+            // Complete matches go to the top, so that "A12" is listed ahead of "XA123". Values are
+            // copied through ItemArray because a DataRow cannot belong to two tables.
+            DataRow completeMatch = null;
+            int completeMatchCount = 0;
+            foreach (DataRow row in matchingRows)
+            {
+                if (IsCompleteMatch(row, searchText))
+                {
+                    completeMatch = filterResult.Tables[0].Rows.Add(row.ItemArray);
+                    completeMatchCount++;
+                }
+            }
+
+            // The partial matches follow in their usual order.
+            foreach (DataRow row in matchingRows)
+            {
+                if (!IsCompleteMatch(row, searchText))
+                {
+                    filterResult.Tables[0].Rows.Add(row.ItemArray);
+                }
+            }
+
+            // Two complete matches are ambiguous, so neither of them is remembered.
+            m_completeMatch = completeMatchCount == 1 ? completeMatch : null;
+
             // Every filter runs against the original data set, which is never changed, so wider
             // text later can bring back rows that an earlier filter dropped.
             m_dgBatchNumber.DataSource = filterResult.Tables[0];
